The test driver's dialog handling breaks down as soon as a test gets its queued answers wrong. If a modal dialog other than a message box opens and no answer is queued, it stays open for good and the test hangs inside the click that opened it. If an answer is queued but never used, it quietly goes to whatever dialog opens next. Tests also cannot check which dialogs appeared, or in what order. The driver should close a dialog that gets no answer so the run can continue, and record which dialogs were shown. It should let a test wait until its answers are used up, and fail clearly when answers and dialogs did not match.

The timer handler `Tick` walks `Application.OpenForms` every 50 ms and looks at each form that is modal and visible and not yet in `seen`. It adds the form to `seen` at once, records the text if it is a `MessageBoxForm`, and then does one of three things. If an answer is queued, it dequeues the answer and runs it through `BeginInvoke`. If not, and the form is a message box, it sets `DialogResult.OK`. Otherwise it does nothing at all. Because the form is already in `seen`, it is never looked at again.

That last case is the trap. A test opens a dialog by calling `PerformClick` on a menu item or button, and that call does not return until `ShowDialog` does. If the dialog is not a message box and nothing answers it, the test thread sits in the nested modal loop for ever. The timer keeps ticking inside that loop, but it has already written the form off. So a missing answer does not fail the test. It hangs the whole run, and it gives no hint about which dialog was left open.

The opposite mistake is silent too. If a test queues two answers and only one dialog opens, the spare answer stays in `answers` until `Start` or `Stop` clears it. Any dialog that opens in between, perhaps from a later step of the same test, gets an answer that was meant for something else. The test then goes wrong in some distant place. Nothing today lets a test ask whether its answers were all used, and `Messages` covers message boxes only, so there is also no record of which dialogs opened.

I want four things. A dialog with no answer gets a grace period, is then cancelled, and is recorded. Every modal dialog is recorded by type name, in order. A test can wait until its queued answers are used up. A test can make one call that throws if answers were left over or a dialog had to be cancelled.

For the grace period I keep a `Dictionary<Form, Stopwatch>` of dialogs that have been seen but not yet answered. `Tick` no longer decides once and forgets. A newly seen dialog goes into `waiting`, and on every tick each waiting dialog is checked again. If an answer has turned up it gets it. A message box still gets OK at once. Any other dialog is cancelled with `DialogResult.Cancel` once it has waited `AnswerTimeout` milliseconds, and its name goes into `Unanswered`. Cancel is the closest thing to a user closing the window, so the code behind the dialog takes its normal cancel path rather than some invented one.

I considered cancelling an unanswered dialog on the first tick that sees it. But an answer can itself queue further answers while a dialog is already up, and a grace period costs nothing when tests are correct. I set `AnswerTimeout` to 3000 and make it a public static field so a slow test can raise it. Message boxes keep their present treatment exactly: OK when nothing is queued, the queued answer otherwise. Existing tests that lean on automatic OK for message boxes are therefore unchanged.

`seen` still stops a dialog from being recorded twice. A dialog leaves `waiting` as soon as it gets an answer, an OK or a cancel, so a form that stays visible for a tick after its `BeginInvoke` answer is not answered a second time. At the start of each tick I also drop waiting entries whose form is disposed or no longer visible. That covers a dialog that the program closes by itself, and it keeps a closed form from being cancelled later.

`Dialogs` gets the plain type name of every modal dialog at first sight, message boxes included as `MessageBoxForm`. A test can then assert the order with a simple string comparison. For `Unanswered` and the error text I use a short description: the type name, plus the caption in quotes when `Text` is not empty. Someone reading a failure can then tell which of several same-typed dialogs was dropped. Both the message-box check and that description move into small private helpers.

`Settle(ms)` pumps messages until `answers` is empty or the time runs out, the same way `Pump` does with `DoEvents` and a 10 ms sleep. It then pumps 50 ms more, because `Tick` runs each answer through `BeginInvoke` after dequeuing it, and the last answer should have taken effect before the caller looks at the result. It returns whether every queued answer was used. `Verify()` throws `InvalidOperationException` naming the number of unused answers and each unanswered dialog, joined with "; ". If there is nothing to report, it does nothing.

`Start` already clears `Messages` and `answers`. It now clears `Dialogs`, `Unanswered` and `waiting` as well, so each run starts clean. It also clears `seen`, which until now only grew over the whole test session and held on to every dialog ever shown. `Stop` clears `waiting` next to `answers`. Because `Stop` empties the queue, `Verify` has to be called before `Stop`, and I say so in its summary comment.

Take a test that queues one `Reply(DialogResult.OK)` and clicks a menu item whose handler opens two dialogs one after the other. Today the first dialog gets OK, and the second is added to `seen` with nothing queued and is never looked at again. `PerformClick` never returns and the run stops there. With the new lines the second dialog waits in `waiting`. About 3000 ms later it is cancelled, `Unanswered` holds its description, and the click returns. `Dialogs` lists both type names, and `Verify()` throws with "no answer for" followed by the second dialog's description.

Now take a test that queues two answers where only one dialog opens. Today the spare answer sits in the queue without a sign. With the new lines `Settle(1000)` returns false after about a second. `Verify()` throws "1 queued answer(s) never used", and a dialog opened later in that test is still the one that gets the spare answer, as before.

The comment on `Answer` says a message box with no answer gets OK. That stays true but is no longer the whole story, so it now also says that any other dialog is cancelled after `AnswerTimeout`. The summary of `Messages` is still accurate, since message texts are collected exactly as before. The class summary says the driver answers dialogs in order, which still holds.

Tests for the driver itself should pin down a few things. An unanswered non-message dialog is cancelled and listed in `Unanswered`, not hung. A message box with no answer still gets OK and is not listed. `Dialogs` keeps the order of opening. `Settle` returns false while answers remain. `Verify` is silent after a run where answers and dialogs matched. `Start` resets all the lists, so one test's leftovers cannot fail the next.

@@ -15,8 +15,15 @@
     public static FormMain Main;
     /// <summary>The texts of the message boxes shown since the last Start.</summary>
     public static List<string> Messages = new List<string>();
+    /// <summary>The type names of the modal dialogs shown since the last Start, in the order they opened.</summary>
+    public static List<string> Dialogs = new List<string>();
+    /// <summary>The dialogs that no answer reached in time and that were cancelled so the run could go on.</summary>
+    public static List<string> Unanswered = new List<string>();
+    /// <summary>How long a modal dialog other than a message box waits for an answer before it is cancelled.</summary>
+    public static int AnswerTimeout = 3000;
     private static Queue<Action<Form>> answers = new Queue<Action<Form>>();
     private static HashSet<Form> seen = new HashSet<Form>();
+    private static Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
     private static Timer timer;
 
     /// <summary>Starts the program with the given Lorbevia.ini text, with none, or with the one there.</summary>
@@ -33,7 +40,11 @@
         ShareData.FileName = "";
         ShareData.AdminPassword = "";
         Messages.Clear();
+        Dialogs.Clear();
+        Unanswered.Clear();
         answers.Clear();
+        seen.Clear();
+        waiting.Clear();
         if (timer == null)
         {
             timer = new Timer();
@@ -49,6 +60,7 @@
     public static void Stop()
     {
         answers.Clear();
+        waiting.Clear();
         Main.Close();
         Main.Dispose();
         Pump(100);
@@ -64,7 +76,45 @@
         }
     }
 
-    /// <summary>Queues answers for the next modal dialogs; a message box with none gets OK.</summary>
+    /// <summary>Pumps until every queued answer has been used or the time runs out; tells whether all were used.</summary>
+    public static bool Settle(int ms)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (answers.Count > 0 && watch.ElapsedMilliseconds < ms)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        // The last answer runs after the tick that took it; let it take effect.
+        Pump(50);
+        return answers.Count == 0;
+    }
+
+    /// <summary>
+    /// Throws if queued answers were never used or a dialog had to be cancelled for want of one.
+    /// Call it before Stop, which drops the queued answers.
+    /// </summary>
+    public static void Verify()
+    {
+        List<string> problems = new List<string>();
+        if (answers.Count > 0)
+        {
+            problems.Add(answers.Count + " queued answer(s) never used");
+        }
+        foreach (string dialog in Unanswered)
+        {
+            problems.Add("no answer for " + dialog);
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Queues answers for the next modal dialogs; a message box with none gets OK, and any other
+    /// dialog with none is cancelled after AnswerTimeout.
+    /// </summary>
     public static void Answer(params Action<Form>[] actions)
     {
         foreach (Action<Form> action in actions)
@@ -96,29 +146,55 @@
 
     private static void Tick(object sender, EventArgs e)
     {
+        // Forget dialogs that were closed while they waited.
+        foreach (Form form in new List<Form>(waiting.Keys))
+        {
+            if (form.IsDisposed || !form.Visible)
+            {
+                waiting.Remove(form);
+            }
+        }
         foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
         {
-            if (!form.Modal || !form.Visible || seen.Contains(form))
+            if (!form.Modal || !form.Visible)
             {
                 continue;
             }
-            seen.Add(form);
-            bool messageBox = form.GetType().Name == "MessageBoxForm";
-            if (messageBox)
-            {
-                Messages.Add((string)Field(form, "msgbox_text"));
+            bool messageBox = IsMessageBox(form);
+            if (!seen.Contains(form))
+            {
+                seen.Add(form);
+                Dialogs.Add(form.GetType().Name);
+                if (messageBox)
+                {
+                    Messages.Add((string)Field(form, "msgbox_text"));
+                }
+                waiting[form] = Stopwatch.StartNew();
+            }
+            if (!waiting.ContainsKey(form))
+            {
+                continue;
             }
             if (answers.Count > 0)
             {
                 // Run after this tick, so that a dialog the answer opens is answered too.
+                waiting.Remove(form);
                 Action<Form> answer = answers.Dequeue();
                 Form dialog = form;
                 form.BeginInvoke((MethodInvoker)(() => answer(dialog)));
             }
             else if (messageBox)
             {
+                waiting.Remove(form);
                 form.DialogResult = DialogResult.OK;
             }
+            else if (waiting[form].ElapsedMilliseconds >= AnswerTimeout)
+            {
+                // Nothing will answer it; close it as a user would, so the click that opened it returns.
+                waiting.Remove(form);
+                Unanswered.Add(Describe(form));
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
     }
 
@@ -128,6 +204,20 @@
         {
             yield return form;
         }
+    }
+
+    private static bool IsMessageBox(Form form)
+    {
+        return form.GetType().Name == "MessageBoxForm";
+    }
+
+    private static string Describe(Form form)
+    {
+        if (string.IsNullOrEmpty(form.Text))
+        {
+            return form.GetType().Name;
+        }
+        return form.GetType().Name + " \"" + form.Text + "\"";
     }
 
     public static object Field(object owner, string name)
